When the station panel rules' self-test fails, its detail always says "EnchFxReady", even if the broken rule is the charge display, taking the stone out, the station binding or the drop distance. Whoever reads that message is sent to the wrong rule.

The detail should name every rule whose cases fail, and only those. The success message and the true/false result must keep their meaning. All present cases stay. The full-charge cases should also cover a charge exactly at the 0.5 threshold and a station with zero capacity. The rules themselves must not change.

SelfTest folds the cases of seven rules into one boolean. The first assignment covers EnchFxReady, and the second joins ChargeShown, ChargeFullShown, TakeOffered, TakeArm, SelectionBound and DropOutside onto it with &&. The detail then has two possible values: the long success sentence, or the literal "EnchFxReady". That literal fits the first assignment only. The boolean remembers that something failed but not what, so the text misleads for six of the seven rules.

Two concrete breakages show it. Suppose the 0.6f in DropOutside became 0.5f. DropOutside(1.5f) would give 2.0 instead of 2.1, and today SelfTest returns false with the detail "EnchFxReady"; with the new code the detail is "DropOutside". Suppose instead ChargeEps shrank from 0.5 to 0.04. For a capacity of 100 the limit becomes 99.96, so the 99.95 case for ChargeShown and the 99.6 case for ChargeFullShown both fail. Today that again reads "EnchFxReady", whereas the new detail is "ChargeShown, ChargeFullShown".

The smallest repair would be a neutral failure text, but that only swaps a wrong pointer for none. Returning at the first failing rule would name one culprit and hide the rest, which is a poor fit for ChargeShown and ChargeFullShown, since they share a threshold and tend to break together. So I collect names: a small Expect helper takes the rule name and the outcome of its cases, and appends the name to a faults string when the outcome is false. The string starts as null, so ok is simply faults == null, and the names come out in a fixed order, separated by commas.

The cases for the enchanting card, the charge and the stone removal move into private check methods next to the rules they exercise. Somebody who alters a threshold then has its expected values a few lines away. SelectionBound and DropOutside have one group of cases each and sit right above SelfTest, so they stay inline there. I write rule names as string literals, as the present failure text already does, because that assumes nothing about the language version the project builds with. The price is that a rename has to touch the literal too.

The full-charge cases have a gap worth closing along the way. The rule is charge >= cap - ChargeEps, yet the inputs around it are 99.95, 99.6, 99.4 and 99, never 99.5 itself. If >= slipped to > in ChargeFullShown, every present case would still pass. With 99.5 of 100 added, the present rule gives 99.5 >= 99.5, so true, and the slipped one gives false and is reported as "ChargeFullShown". ChargeShown gets the same input with 100 expected. I also pin that zero charge at zero capacity is not full, because without the cap > 0f guard 0 >= -0.5 would hold and an empty station would count as full.

One difference in behaviour comes with this. The && chain stops at the first false, while the new form goes on through every rule after a failure. The rules are pure arithmetic and comparisons on constant inputs, so the extra calls cost nothing that matters. The station panels use these rules to print the charge, arm stone removal and check the selection, and the station piece uses DropOutside; since no rule body or signature changes, they get the same answers as today.

What remains to check is whether whoever calls SelfTest compares the failure text with "EnchFxReady"; it probably just passes the text on, and a failure of that one rule alone still yields exactly that word. The success sentence is kept character for character. To verify the change, I would break one rule at a time and confirm that only its name appears, then lower ChargeEps and confirm that both charge rules are listed in order.

@@ -19,6 +19,14 @@
             return have && rune >= 0 && texts != null && heights != null && texts.Length >= 3 && heights.Length >= 3;
         }
 
+        /// <summary>Próby karty zaklinania dla SelfTest.</summary>
+        private static void CheckEnchFx(ref string faults)
+        {
+            string[] texts = { "a", "b", "c" };
+            float[] heights = { 0, 0, 0 };
+            Expect(ref faults, "EnchFxReady", EnchFxReady(true, 3, texts, heights) && !EnchFxReady(true, 3, null, null) && !EnchFxReady(true, -1, texts, heights) && !EnchFxReady(false, 3, texts, heights) && !EnchFxReady(true, 3, new[] { "a" }, heights));
+        }
+
         /// <summary>Jak panel pokazuje ładunek: od (pojemność − 0,5) pełny.</summary>
         public static int ChargeShown(float charge, float cap)
         {
@@ -30,11 +38,27 @@
         /// <summary>Prawda, gdy panel wyświetla pełny ładunek.</summary>
         public static bool ChargeFullShown(float charge, float cap) { return cap > 0f && charge >= cap - ChargeEps; }
 
+        /// <summary>Próby ładunku dla SelfTest: także dokładnie na progu i przy zerowej pojemności.</summary>
+        private static void CheckCharge(ref string faults)
+        {
+            Expect(ref faults, "ChargeShown", ChargeShown(99.95f, 100f) == 100 && ChargeShown(99.5f, 100f) == 100
+                && ChargeShown(99.4f, 100f) == 99 && ChargeShown(0f, 100f) == 0);
+            Expect(ref faults, "ChargeFullShown", ChargeFullShown(99.6f, 100f) && ChargeFullShown(99.5f, 100f)
+                && !ChargeFullShown(99f, 100f) && !ChargeFullShown(0f, 0f));
+        }
+
         /// <summary>Polecenie „zdejmij kamień" ma sens, gdy slot ma zawartość i kamień nie jest w ręce.</summary>
         public static bool TakeOffered(bool occupied, bool chargeHeld) { return occupied && !chargeHeld; }
 
         /// <summary>Uzbrojenie zdejmowania: tylko gdy polecenie było oferowane w chwili naciśnięcia.</summary>
         public static bool TakeArm(bool offeredAtPress) { return offeredAtPress; }
+
+        /// <summary>Próby zdejmowania kamienia dla SelfTest.</summary>
+        private static void CheckTake(ref string faults)
+        {
+            Expect(ref faults, "TakeOffered", TakeOffered(true, false) && !TakeOffered(true, true) && !TakeOffered(false, false));
+            Expect(ref faults, "TakeArm", TakeArm(true) && !TakeArm(false));
+        }
 
         /// <summary>Zaznaczenie naprawdę należy do tego stanowiska.</summary>
         public static bool SelectionBound(int boundStation, int target) { return boundStation != 0 && boundStation == target; }
@@ -42,18 +66,23 @@
         /// <summary>Odległość upuszczenia kamienia: poza promieniem stacji, co najmniej 1,2.</summary>
         public static float DropOutside(float radius) { return Math.Max(1.2f, radius + 0.6f); }
 
+        /// <summary>Dopisuje nazwę reguły do listy błędów, gdy jej próby zawiodły.</summary>
+        private static void Expect(ref string faults, string rule, bool pass)
+        {
+            if (pass) return;
+            faults = faults == null ? rule : faults + ", " + rule;
+        }
+
         internal static bool SelfTest(out string detail)
         {
-            string[] texts = { "a", "b", "c" };
-            float[] heights = { 0, 0, 0 };
-            bool ok = EnchFxReady(true, 3, texts, heights) && !EnchFxReady(true, 3, null, null) && !EnchFxReady(true, -1, texts, heights) && !EnchFxReady(false, 3, texts, heights) && !EnchFxReady(true, 3, new[] { "a" }, heights);
-            ok = ok && ChargeShown(99.95f, 100f) == 100 && ChargeShown(99.4f, 100f) == 99 && ChargeShown(0f, 100f) == 0
-                && ChargeFullShown(99.6f, 100f) && !ChargeFullShown(99f, 100f)
-                && TakeOffered(true, false) && !TakeOffered(true, true) && !TakeOffered(false, false)
-                && TakeArm(true) && !TakeArm(false)
-                && SelectionBound(5, 5) && !SelectionBound(5, 6) && !SelectionBound(0, 0)
-                && DropOutside(0f) == 1.2f && DropOutside(1.5f) == 2.1f;
-            detail = ok ? "karta zaklinania: opis efektu tylko z policzonymi opisami (klik runy w tej klatce → opis od następnej), błąd prawej karty raz do dziennika" : "EnchFxReady";
+            string faults = null;
+            CheckEnchFx(ref faults);
+            CheckCharge(ref faults);
+            CheckTake(ref faults);
+            Expect(ref faults, "SelectionBound", SelectionBound(5, 5) && !SelectionBound(5, 6) && !SelectionBound(0, 0));
+            Expect(ref faults, "DropOutside", DropOutside(0f) == 1.2f && DropOutside(1.5f) == 2.1f);
+            bool ok = faults == null;
+            detail = ok ? "karta zaklinania: opis efektu tylko z policzonymi opisami (klik runy w tej klatce → opis od następnej), błąd prawej karty raz do dziennika" : faults;
             return ok;
         }
 
